Switching between vehicle categories in the garage is spelled out four times over. Touch and mouse input each carry a near-identical left and right branch that plays the swipe sound and calls one of two direction methods. Those two methods are themselves mirror copies that move the shared category index and then undo the move at the ends of the list. Any change to swipe behaviour has to be repeated in every copy, and they can easily drift apart. I want one path for a category step, with the player-facing behaviour exactly as it is today.

Today a category change can start from two places. In swipeWithTouch, once the horizontal distance passes minSwipeDistX, the sign of the offset picks one of two branches. Each branch sets isTouch to false and isSwipe to true, plays fx_Swipe, and calls either changeCategoryLeft or changeCategoryRight. Both branches also check !isSwipe. In swipeWithMouse, the normalized release direction is compared against -.25f and .25f, and each side again plays the sound and calls one of the two methods. So the pairing of sound and step is written four times, and the direction mapping (rightward goes to the previous category, leftward to the next) is written twice, once per input path.

The two direction methods are mirror images. Each returns early while isAnimating is set or a confirm or not-enough-money popup is open. Each then stores lastCategoryIdx, moves Garage.carCatIdx by one and checks the bound. At the bound it puts the index back and returns, and otherwise it calls changeCategory. The shared static index is briefly moved to an invalid value and then restored. That works, but it is an awkward way to express "do nothing at the end of the list", and it has to be kept right in two places.

My plan has two parts. First, a single step method takes a signed step and works out the target index before touching any shared state. If the target is below 0 or at or above VehicleParams.categories.Length it returns; otherwise it records lastCategoryIdx, stores the target in Garage.carCatIdx and calls changeCategory. Second, a small wrapper plays fx_Swipe and then takes the step. Both input paths call the wrapper with -1 for a rightward motion and 1 for a leftward one.

I keep the sound in the wrapper and not inside the step method because the step method returns early in several cases. Today the sound plays even when the step is refused: at index 0 with a rightward swipe, while the camera is still sliding, or while a popup is open. If the sound sat after the guard, those swipes would go silent, which is a change the player would hear. The wrapper keeps the current order of sound first, then the attempt.

I considered keeping changeCategoryLeft and changeCategoryRight as one-line wrappers around the step method. That would leave the touch and mouse branches duplicated, which is most of the repetition. The methods are private and only these two input paths call them, so replacing them outright breaks nothing elsewhere. Nothing outside this class calls them by name.

In the touch path I fold !isSwipe into the outer distance check and drop the two branches. Mathf.Sign returns 1 for zero, so f is always 1 or -1, and the old "f > 0" and "f < 0" tests already covered every case between them. A ternary of f > 0 ? -1 : 1 reproduces the mapping exactly. The isTouch and isSwipe assignments and the comment about isSwipe blocking further changes until the finger lifts stay next to the call, so that comment remains true.

In the mouse path the two tests, dir < -.25f and dir > .25f, can never both hold. A single Mathf.Abs(dir) > .25f check followed by dir > 0 ? -1 : 1 behaves the same, including at exactly ±0.25, where neither fires before or after. The summary on swipeWithMouse currently says the example release "calls changeCategoryLeft". That name no longer exists, so I reword it to say the release steps to the previous category, which is what the example (offset 100, 300, normalized x about 0.316) produces.

Two examples. Under the present code, when Garage.carCatIdx is 0 and the user swipes right, the sound plays and changeCategoryLeft sets lastCategoryIdx to 0. It then decrements the index to -1, resets it to 0 and returns. Under the new code the sound plays, the step method computes a target of -1, sees it is below 0 and returns without writing anything. The index stays 0 and changeCategory is not called. When carCatIdx is 1 and the user swipes left, both versions end with lastCategoryIdx at 1 and carCatIdx at 2, provided categories has more than two entries, and both then run changeCategory. That method reads lastCategoryIdx to hide the old marker.

The one internal difference is that a refused step no longer overwrites lastCategoryIdx. That field is read only by changeCategory and by nothing else in these lines. Every path into changeCategory from a swipe assigns lastCategoryIdx right before the call, so the value left behind by a refused step is never observed. There is also a corner case where carCatIdx is already out of range before a step. The old left method would pass an out-of-range index into changeCategory, and the old right method would clamp it. The new method refuses both. Nothing should produce that state, because the index comes from calculateIndexes and from these bounded steps, and I expect getCarCategoryIndex to return a valid position.

The guard on isAnimating and the two popups moves unchanged into the step method. It still runs before any index arithmetic, so a swipe during the camera slide or under a popup still changes nothing except playing the sound. changeCategory itself, with the catCategory update, markers, stats, unlock button, visibility refresh, camera coroutine and the SwitchCategory tutorial, is not part of this change.

Nothing outside these methods changes. Update still calls swipeWithTouch and never swipeWithMouse, the public car-switch, back and unlock entry points are untouched, and the comment above changeCategory about catCategory following categories[carCatIdx] stays accurate. The class header's remark that category swipes move the shared indexes remains true.

A test should drive the touch path at both ends of the category list and check three things. A rightward swipe at index 0 and a leftward swipe at the last index leave Garage.carCatIdx where it was. The active category marker stays the same. The swipe sound is still requested. A swipe from a middle index should move by exactly one, hide the previous marker and show the new one. A second swipe in the same touch, before Ended, should be ignored. Another case should confirm that a swipe while a ConfirmPopUp exists leaves the index unchanged.

@@ -198,25 +198,15 @@
                         // integer division, e.g. 90 px on a 1080 px wide screen.
                         float distance = (new Vector3(touch.position.x, 0, 0) - new Vector3(startPos.x, 0, 0)).magnitude;
 
-                        if (distance > minSwipeDistX) {
+                        if (distance > minSwipeDistX && !isSwipe) {
                             // A rightward swipe goes to the previous category and a leftward swipe
                             // to the next one. isSwipe then blocks further changes until the touch
                             // ends.
                             float f = Mathf.Sign(touch.position.x - startPos.x);
 
-                            if (f > 0 && !isSwipe) //begin swipe right
-                            {
-                                isTouch = false;
-                                isSwipe = true;
-                                SoundManager.Instance.Play2D(SoundManager.eSoundClip2D.fx_Swipe, 1);
-                                changeCategoryLeft();
-                            } else if (f < 0 && !isSwipe) //begin swipe left
-                            {
-                                isTouch = false;
-                                isSwipe = true;
-                                SoundManager.Instance.Play2D(SoundManager.eSoundClip2D.fx_Swipe, 1);
-                                changeCategoryRight();
-                            }
+                            isTouch = false;
+                            isSwipe = true;
+                            swipeCategory(f > 0 ? -1 : 1);
                         }
                         #endregion
                     }
@@ -283,7 +273,7 @@
     /// <summary>
     /// Mouse version of the touch handling. A swipe is judged on release from the normalized
     /// direction. For example, a release at offset (100, 300) normalizes to x ≈ 0.316, which is
-    /// over 0.25, so it counts as a rightward swipe and calls changeCategoryLeft.
+    /// over 0.25, so it counts as a rightward swipe and steps to the previous category.
     /// </summary>
     private void swipeWithMouse() {
         if (Input.GetMouseButtonDown(0)) {
@@ -304,14 +294,8 @@
                 swipeDir.Normalize();
 
                 float dir = swipeDir.x;
-                if (dir < -.25f) {
-                    SoundManager.Instance.Play2D(SoundManager.eSoundClip2D.fx_Swipe, 1);
-                    changeCategoryRight();
-                }
-
-                if (dir > .25f) {
-                    SoundManager.Instance.Play2D(SoundManager.eSoundClip2D.fx_Swipe, 1);
-                    changeCategoryLeft();
+                if (Mathf.Abs(dir) > .25f) {
+                    swipeCategory(dir > 0 ? -1 : 1);
                 }
 
                 // Resets the start point so the next release is measured from here.
@@ -534,36 +518,30 @@
         updateCarChangeArrows();
     }
 
-    // changes the category to the left
-    private void changeCategoryLeft() {
-        // Ignored while the camera slides or a confirm or not-enough-money popup is open. At index
-        // 0 the decrement is undone and nothing changes, e.g. 0 → -1 → 0.
+    /// <summary>
+    /// Plays the swipe sound and moves one category in the given direction: -1 is the previous
+    /// category (a rightward swipe) and 1 the next one (a leftward swipe). The sound plays even
+    /// when the step is ignored.
+    /// </summary>
+    private void swipeCategory(int step) {
+        SoundManager.Instance.Play2D(SoundManager.eSoundClip2D.fx_Swipe, 1);
+        changeCategoryBy(step);
+    }
+
+    // changes the category by the given number of steps
+    private void changeCategoryBy(int step) {
+        // Ignored while the camera slides or a confirm or not-enough-money popup is open. A step
+        // past either end of VehicleParams.categories changes nothing, e.g. -1 from index 0.
         if (isAnimating || (GUI2D.Instance.ConfirmPopUp != null) || (GUI2D.Instance.NotEnoughMoneyPopup != null)) return;
 
+        int targetIdx = Garage.carCatIdx + step;
+        if (targetIdx < 0 || targetIdx >= VehicleParams.categories.Length) {
+            return;
+        }
+
         lastCategoryIdx = Garage.carCatIdx;
-        Garage.carCatIdx--;
-        if (Garage.carCatIdx < 0) {
-            Garage.carCatIdx = 0;
-            return;
-        } else {
-            changeCategory();
-        }
-    }
-
-    // changes the category to the right
-    private void changeCategoryRight() {
-        // Mirrors changeCategoryLeft. At the last index the increment is undone and nothing
-        // changes.
-        if (isAnimating || (GUI2D.Instance.ConfirmPopUp != null) || (GUI2D.Instance.NotEnoughMoneyPopup != null)) return;
-
-        lastCategoryIdx = Garage.carCatIdx;
-        Garage.carCatIdx++;
-        if (Garage.carCatIdx >= VehicleParams.categories.Length) {
-            Garage.carCatIdx = VehicleParams.categories.Length - 1;
-            return;
-        } else {
-            changeCategory();
-        }
+        Garage.carCatIdx = targetIdx;
+        changeCategory();
     }
 
     /// <summary>
